The integration tests each open one named file after processing an order and check a few fields in it. Nothing checks which other files land in the integration's folder. For Printmatics, which writes one file per item, only item 2's file is ever read. A missing item-1 file, a stray extra file, or an item-1 file carrying the wrong quantity would all go unnoticed. The tests should pin down the complete set of files each integration writes for an order. For Printmatics, they should also check that the first item's file is correct and consistent with the second.

Today `Run` takes the integration type, the order number and one file name. It stores an `Integration` whose `FilenamePattern` is `{order}.xml` and whose `DestinationPath` is a new folder from `Sample.Folder()`. It places the order through `QueueTests.Order` with quantities 40 and 60, processes it, deletes the integration and then returns the root of the one file it was told to load. Each fact therefore sees exactly one document and nothing else about what processing produced.

That works for ePace, where one estimate file lists both job parts. It is a real gap for Printmatics, whose comment says the file is named per item: order 6202 should yield a file for item 1 and a file for item 2. The test only ever opens `6202-2.xml`. If item 1's file were never written, were written under the plain order name, or repeated item 2's quantity, the test would still pass. The same blindness applies to ePace: a second, unexpected file beside `6201.xml` would not be caught.

The cause is the shape of the helper. Because `Run` both processes and loads, a test can only ask for one file per processed order. Calling `Run` twice is no answer, because each call places the order again, gets a fresh folder, and inserts and deletes another integration. So I want `Run` to stop after processing and hand back the folder it wrote to. Loading a file and listing the folder then become two small separate helpers, and one processed order can be inspected as many times as a test needs.

I considered keeping the file-name parameter and returning an array of documents for a list of names. That still would not reveal files nobody asked for, which is the point of the change. Returning the folder and comparing its complete, sorted listing against an expected array catches both missing and extra files with one `Assert.Equal`. The listing takes only file names through `Path.GetFileName`, so the assertion does not depend on where `Sample.Folder()` puts the folder. I use a lambda rather than the method group to avoid overload ambiguity. The names are ordered so the expected array can be written in a fixed order.

The order is written before the processing and the delete stay as they are. The `ProcessedOrderForIntegration` assertion still runs after the delete, and the comment about it still holds. The comment that explains the `{order}.xml` pattern and the ePace file name `6201.xml` also stays true, since the ePace test still reads that name back. The header comment says `Run` loads the named file and that two facts check fields of that XML. It becomes false, so I rewrite it to say `Run` returns the folder and the facts check the file set and the XML.

For ePace, under the present lines, `Run(ePace, 6201, "6201.xml")` yields the estimate root and nothing more. Under the new lines, `Run(ePace, 6201)` yields the folder, and the listing must equal exactly `6201.xml` before the same document is loaded. All existing field checks stay unchanged: the customer, the quantities 40 and 60, item 2's description, the billed amount and the item templates. A single-file expectation fits the way the estimate already carries both items as `jobPart` elements.

For Printmatics, the listing must equal `6202-1.xml` and `6202-2.xml`. The item-2 checks remain exactly as they are: `OrderID` of `6202-2`, the account name, `ItemCode` `BC01`, `Qty` `60` and `PaymentType` `Invoice`. Item 1's file is then loaded and must have `OrderID` `6202-1` and `Qty` `40`, matching the first quantity passed to `QueueTests.Order`. Its account name and payment type must equal item 2's, since both files describe one order under one header. I compare the two files against each other rather than repeating literal header values, because the point is consistency between the per-item files. I don't assert item 1's `ItemCode`, because nothing here says what code the first item carries.

I also pin down that each Printmatics file holds a single `OrderItemInfo`. Today the test reads the first such element with `Element`, so a file that bundled both items would still pass as long as item 2 came first. With `Assert.Single` on both files, a per-item file that leaks the other item fails.

One edge case is the folder's contents. The listing relies on `Sample.Folder()` giving each run a new folder, which the existing comment states, so earlier runs cannot add names. `Directory.GetFiles` does not descend into subfolders, which suits flat output. No check is dropped or loosened: every assertion the facts make today is kept, and the new ones only narrow what counts as a pass.

@@ -1,9 +1,9 @@
 /*
- * Checks that processing an order writes a stored integration's order file in the expected XML
+ * Checks that processing an order writes a stored integration's order files in the expected XML
  * shape. Run creates the integration and places an order through QueueTests.Order. It then
- * processes that order number and loads the named file from the integration's folder, and the two
- * facts check fields of that XML. The integration is deleted even when processing throws, so later
- * tests never find it.
+ * processes that order number and returns the integration's folder. The facts check the complete
+ * set of files in that folder and fields of their XML. The integration is deleted even when
+ * processing throws, so later tests never find it.
  */
 using System.IO;
 using System.Linq;
@@ -17,8 +17,8 @@
 {
     public class IntegrationTests
     {
-        // Stores the integration as the Integrations form does, processes a new order and loads the named file.
-        static XElement Run(IntegrationFileType type, int number, string file)
+        // Stores the integration as the Integrations form does, processes a new order and returns the folder it wrote to.
+        static string Run(IntegrationFileType type, int number)
         {
             Server.Login();
             var db = SQLiteUtils.GetInstance();
@@ -40,13 +40,28 @@
             // This check runs after the delete, so it relies on the processed-order rows staying
             // in the table once their integration is gone.
             Assert.Contains(db.Table<ProcessedOrderForIntegration>().ToList(), p => p.IntegrationID == integration.Id);
-            return XDocument.Load(Path.Combine(integration.DestinationPath, file)).Root;
+            return integration.DestinationPath;
+        }
+
+        // Loads one file that the integration wrote into the folder.
+        static XElement Load(string folder, string file)
+        {
+            return XDocument.Load(Path.Combine(folder, file)).Root;
+        }
+
+        // Lists the sorted names of every file in the folder, so a test can pin down the whole output.
+        static string[] Files(string folder)
+        {
+            return Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(n => n).ToArray();
         }
 
         [Fact]
         public void EpaceEstimateListsTheOrderItems()
         {
-            var xml = Run(IntegrationFileType.ePace, 6201, "6201.xml");
+            var folder = Run(IntegrationFileType.ePace, 6201);
+            // The estimate lists every item, so the order produces a single file.
+            Assert.Equal(new[] { "6201.xml" }, Files(folder));
+            var xml = Load(folder, "6201.xml");
             Assert.Equal("Northwind Shop", xml.Element("customer").Value);
             var parts = xml.Element("jobParts").Elements("jobPart").ToList();
             Assert.Equal(new[] { "40", "60" }, parts.Select(p => p.Element("qtyOrdered").Value));
@@ -59,9 +74,11 @@
         [Fact]
         public void PrintmaticsOrderFileIsWrittenPerItem()
         {
-            // The Printmatics file is named per item. Item 2 of order 6202 is read from 6202-2.xml
-            // and carries that item's quantity of 60.
-            var xml = Run(IntegrationFileType.Printmatics, 6202, "6202-2.xml");
+            // The Printmatics file is named per item, so order 6202 writes 6202-1.xml and 6202-2.xml
+            // and nothing else. Item 2 is read from 6202-2.xml and carries that item's quantity of 60.
+            var folder = Run(IntegrationFileType.Printmatics, 6202);
+            Assert.Equal(new[] { "6202-1.xml", "6202-2.xml" }, Files(folder));
+            var xml = Load(folder, "6202-2.xml");
             var order = xml.Element("Orders").Element("Order");
             Assert.Equal("6202-2", order.Element("OrderID").Value);
             Assert.Equal("jdoe@mail.example", order.Element("OrderHeader").Element("Customer").Element("AccountName").Value);
@@ -69,6 +86,15 @@
             Assert.Equal("BC01", item.Element("ItemCode").Value);
             Assert.Equal("60", item.Element("Qty").Value);
             Assert.Equal("Invoice", order.Element("OrderHeader").Element("Payment").Element("PaymentType").Value);
+            // Item 1 gets its own file with its own order id and its quantity of 40, under the same header.
+            var first = Load(folder, "6202-1.xml").Element("Orders").Element("Order");
+            Assert.Equal("6202-1", first.Element("OrderID").Value);
+            Assert.Equal("40", first.Element("OrderItems").Element("OrderItemInfo").Element("Qty").Value);
+            Assert.Equal(order.Element("OrderHeader").Element("Customer").Element("AccountName").Value, first.Element("OrderHeader").Element("Customer").Element("AccountName").Value);
+            Assert.Equal(order.Element("OrderHeader").Element("Payment").Element("PaymentType").Value, first.Element("OrderHeader").Element("Payment").Element("PaymentType").Value);
+            // Each per-item file holds only its own item.
+            Assert.Single(first.Element("OrderItems").Elements("OrderItemInfo"));
+            Assert.Single(order.Element("OrderItems").Elements("OrderItemInfo"));
         }
     }
 }
